Deleting several contacts at once from the contacts dialog does far more work than it needs to. The columns of almost every database table are looked up again for each selected contact, although the answer is the same for all of them, so the wait grows with the size of the selection while the form sits disabled.

A delete request should look up the table layout only once, however many contacts are selected. The same rows must go, in the same order, with the same activity entries. If the layout cannot be read, no contact should be touched.

The delete handler makes two passes over the selected items. In the first it calls deleteContact for each positive ID and writes an activity entry, and in the second it calls deleteSDContact and removes the list item. Both methods start from SdlCache.DatabaseTables and call SdlDB.DBServer.TableColumns for every table they accept, then run deleteID for each column that is exactly CONTACTID or contains _CONTACTID.

Nothing in that search depends on the contact. pContactID is only handed on to deleteID, so the table tests and the column tests give the same answer for the second contact as for the first. The lookups are nevertheless repeated per contact, and TableColumns probably asks the server for the layout, which I still have to check. Even if it answers from memory, the repeated scan of every column name is wasted.

Take a database with 40 tables that are not SV tables, one of them SDCONTACTS, and a selection of 25 contacts. Today deleteContact makes 39 TableColumns calls per contact and deleteSDContact makes one more, so the click costs 1000 calls. When the columns are resolved up front the same click costs 40. With a single contact selected both ways cost 40, so the small case loses nothing.

The natural fix is to separate finding the columns from deleting through them. One method walks the cached tables, takes a test on the table name, and returns the matching table and column names as pairs. The handler calls it before its first pass and then only loops over the pairs, calling deleteID with the current ID. The search code that exists three times today, twice in deleteContact and once in deleteSDContact, shrinks to one copy as a side benefit.

Order matters here, because SX rows go before the rows of other tables, and the SDCONTACTS row goes last. I keep that by building the first list from the SX tables and appending the remaining ones, without SV tables and SDCONTACTS, and by holding the SDCONTACTS columns in a second list used only in the second pass. Within each group the pairs follow the order of the cached table list, just as the nested loops do now. The activity entry still comes after a contact's dependent rows are cleared and before its SDCONTACTS row goes, which the name lookup in that entry relies on.

I considered going further and deleting all selected IDs with one statement per column. That would save more round trips, but it changes how far a failed run gets: at present the first contact is fully cleared of dependent rows and logged before the second is started. Keeping one DELETE per column and contact leaves that alone. I also considered holding the pairs in a field of the form, but then they could outlive a change to the tables while the dialog stays open. Locals in the handler are fresh for every click, and one lookup per click is already cheap enough.

The name tests have to survive literally. The prefix test trims and uppercases the name, while the SDCONTACTS test is an exact, case-sensitive comparison. A table cached as SDCONTACTS is left out of the first list and lands in the second. One cached as SdContacts passes the exclusion today and is cleared in the first pass, never in the second, and it ends up in the same place with the new lists. Likewise a column named OWNER_CONTACTID matches both before and after, and one named ContactID matches in neither. The prefix still needs names of at least two characters, so I keep that remark in the method's summary.

One difference can be noticed. If TableColumns throws today partway through the tables, rows of the first contact may already be gone. With the lookup finished before the first pass, such a failure leaves every contact as it was. It still happens inside the try, so the finally block restores the cursor and the controls as before. A smaller effect is that a selection holding only IDs of zero or below now triggers the lookup once, where today both passes skip it; it deletes nothing either way.

Callers are not affected. The main form opens this dialog through its parameterless constructor, and the two methods that disappear are private. The comment at the top of the class's file says that each delete walks the cached table list, which stops being true, so it has to say that the columns are looked up once per press of the button.

A test should use a stand-in server that counts TableColumns calls and records the DELETE statements. With three contacts selected it should see one lookup per table that is not an SV table, and a statement sequence identical to today's: SX tables, then others for each contact in turn, with the SDCONTACTS statements after all of them. A second case should make one lookup throw and check that no DELETE has run and that the buttons are enabled again.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing contacts that have no account, no reservation and no account row, and
- * lets the user delete the selected ones. Each delete walks the cached table list and removes rows
- * whose CONTACTID or *_CONTACTID column matches: first in SX tables, then in the other tables
+ * lets the user delete the selected ones. Pressing Delete looks up the CONTACTID and *_CONTACTID
+ * columns of the cached tables once for the whole selection. The rows of each contact are then
+ * removed through those columns: first in SX tables, then in the other tables
  * except SV tables and SDCONTACTS. The SDCONTACTS row itself is removed only in a later pass. Any
  * delete that runs sets a flag, and closing the dialog then loads the database scripts and runs
  * the meta update before the form closes.
@@ -270,6 +271,13 @@
             ContactListView.BeginUpdate();
             try
             {
+                // The columns do not depend on the contact, so they are looked up once, before any
+                // row is deleted. linkColumns holds SX tables first, then the remaining tables
+                // except SV ones and SDCONTACTS.
+                var linkColumns = findContactColumns(name => name.Trim().ToUpper().Substring(0, 2) == "SX");
+                linkColumns.AddRange(findContactColumns(name => name.Trim().ToUpper().Substring(0, 2) != "SX" && name.Trim().ToUpper().Substring(0, 2) != "SV" && name != "SDCONTACTS"));
+                var contactColumns = findContactColumns(name => name == "SDCONTACTS");
+
                 // The first pass clears each contact's dependent rows and logs the deletion. The
                 // name lookup for the log runs while the SDCONTACTS row still exists, because that
                 // row is removed only in the second pass.
@@ -281,7 +289,10 @@
                     {
                         continue;
                     }
-                    deleteContact(nId);
+                    foreach (var column in linkColumns)
+                    {
+                        deleteID(column.Key, column.Value, nId);
+                    }
                     SdlDB.DBServer.AddActivity("User deleted contact: " + SdlDB.DBServer.GetContactNameSurname(nId), ActivityCategory.acGuest, nId, SdlCache.ActiveUserID);
                 }
 
@@ -293,7 +304,10 @@
                     {
                         continue;
                     }
-                    deleteSDContact(nId);
+                    foreach (var column in contactColumns)
+                    {
+                        deleteID(column.Key, column.Value, nId);
+                    }
                     ContactListView.Items.Remove(li);
                 }
 
@@ -308,64 +322,31 @@
         }
 
         /// <summary>
-        /// Makes two passes over the cached tables, so rows in SX tables go first. The second pass
-        /// covers the remaining tables except SV ones and SDCONTACTS. A column matches when it is
-        /// exactly CONTACTID or contains _CONTACTID, and that match is case-sensitive. Substring(0,
-        /// 2) needs table names of at least two characters.
+        /// Lists the table (Key) and column (Value) names that can hold a contact ID, in the order
+        /// of the cached tables and limited to the table names that pass the given test. A column
+        /// matches when it is exactly CONTACTID or contains _CONTACTID, and that match is
+        /// case-sensitive. Tests that use Substring(0, 2) need table names of at least two
+        /// characters.
         /// </summary>
-        private void deleteContact(int pContactID)
-        {
+        private List<KeyValuePair<string, string>> findContactColumns(Predicate<string> tableWanted)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
             List<Table> tableList = SdlCache.DatabaseTables;
             foreach (var table in tableList)
             {
-                if (table.mName.Trim().ToUpper().Substring(0, 2) == "SX")
+                if (tableWanted(table.mName))
                 {
                     foreach (var col in SdlDB.DBServer.TableColumns(table.mName))
                     {
                         if (col.mName == "CONTACTID" || col.mName.IndexOf("_CONTACTID") >= 0)
                         {
-                            deleteID(table.mName, col.mName, pContactID);
+                            columns.Add(new KeyValuePair<string, string>(table.mName, col.mName));
                         }
                     }
                 }
             }
 
-            foreach (var table in tableList)
-            {
-                if (table.mName.Trim().ToUpper().Substring(0, 2) != "SX" && table.mName.Trim().ToUpper().Substring(0, 2) != "SV" && table.mName != "SDCONTACTS")
-                {
-                    foreach (var col in SdlDB.DBServer.TableColumns(table.mName))
-                    {
-                        if (col.mName == "CONTACTID" || col.mName.IndexOf("_CONTACTID") >= 0)
-                        {
-                            deleteID(table.mName, col.mName, pContactID);
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same column matching, limited to the table whose name is exactly SDCONTACTS. It
-        /// issues one DELETE per matching column.
-        /// </summary>
-        private void deleteSDContact(int pContactID)
-        {
-            List<Table> tableList = SdlCache.DatabaseTables;
-            foreach (var table in tableList)
-            {
-                if (table.mName == "SDCONTACTS")
-                {
-                    foreach (var col in SdlDB.DBServer.TableColumns(table.mName))
-                    {
-                        if (col.mName == "CONTACTID" || col.mName.IndexOf("_CONTACTID") >= 0)
-                        {
-                            deleteID(table.mName, col.mName, pContactID);
-                        }
-                    }
-                }
-            }
+            return columns;
         }
 
         /// <summary>
